Renaming a fit accepts a title made only of spaces, and stray spaces around a title are stored as typed. As a result "Gravel " can sit next to an existing "Gravel" as if it were a different name. Titles should be saved without surrounding whitespace and validated on that trimmed text.

Right now OnSaveTitle checks the Title text exactly as the user typed it. It first compares that text with fitTitleClone. If they differ, it runs the duplicate lookup with == and then string.IsNullOrEmpty. A comment next to that check already admits that a title of only spaces passes. Whitespace never counts as emptiness, and leading or trailing spaces make a title look distinct from one that is already in use. Both then reach fit.FitInformation.Title and are saved.

I want to trim Title once, at the very start of OnSaveTitle, before anything else reads it. Every later step then works on the same cleaned text: the unchanged check, the duplicate lookup, the empty check and the value written into the fit. I considered switching the empty check to IsNullOrWhiteSpace instead. That would only fix the all-spaces case. Duplicates padded with spaces would still get through, and the stored titles would still carry junk. Assigning through the Title property instead of the field is deliberate. It raises the change notification, so the edit box shows the trimmed text even when validation then fails.

For edge cases, re-entering the original title with extra spaces now trims back to fitTitleClone. That counts as unchanged and goes straight to the commit. Titles that were stored with padding before this change are not cleaned, so a new trimmed "Road" would not match a stored "Road ". That is acceptable. Title being null would already throw at Title.Equals today, and Trim keeps that behaviour. The comment beside the empty check becomes false, so I reword it. A test should cover an all-spaces entry, a padded duplicate and a padded copy of the original.

Take a fit whose snapshot is "Road" and a user who types "   ". Today the text differs from "Road", is non-empty and matches nothing, so "   " is saved. With trimming it becomes "", and ErrorMessage is set to Resources.FitTitleEmpty. With another fit already titled "Gravel", typing "Gravel " is saved today. After the change it trims to "Gravel" and is rejected with Resources.FitTitleAlreadyUsed.

@@ -275,6 +275,11 @@
         /// </summary>
         private void OnSaveTitle()
         {
+            // Leading and trailing whitespace is dropped first, so the checks below and the
+            // stored title all see the trimmed text. Re-entering the original title with extra
+            // spaces therefore counts as unchanged.
+            Title = Title.Trim();
+
             // Only a changed title is checked; an unchanged one skips straight to the commit
             // below.
             if (!Title.Equals(fitTitleClone))
@@ -284,7 +289,8 @@
                 // never counts as a duplicate.
                 var fitsAlreadyUsingTitle = client.Fits.Any(item => item.FitInformation.Title == Title);
 
-                // Checked after the lookup but reported first. A title of only spaces passes.
+                // Checked after the lookup but reported first. A title of only spaces has been
+                // trimmed to an empty string above, so it is rejected here as well.
                 if (string.IsNullOrEmpty(Title))
                 {
                     ErrorMessage = Resources.FitTitleEmpty;
